Reference tables can only be loaded one at a time, and every load opens and closes its own connection. A screen or check that needs several code lists pays for a connection per list. When a load fails, the recorded error does not say which table was concerned. Callers should be able to ask for several tables in one go over a single connection and get one code-to-label map per table. A failing table must not prevent the others from being read, and its error must identify it. Results must be released as soon as they are read. Existing single-table and single-label calls keep their results and messages.

ChargerListe takes one TypeDonneeReference and wraps everything in a using block on CreerConnexion. There is no way to hand it a second table, so a caller that needs five lists calls it five times and goes through five connections. The class asks the subclass for a command per table already, so nothing in its contract forces one connection per command. The limit comes only from where the using block sits.

Callers have reason to want this. The verification of reference data calls ChargerListe with a type it has just worked out, and the service layer passes its own type straight through. Both reach the class through DonneesReferenceDAL.Instance, so both must keep compiling and behaving as they do. I therefore want an additional public method next to ChargerListe, with the existing signature left alone.

The first obstacle is the reader. ChargerListe assigns cmd.ExecuteReader() to a local and never closes it. Today that is mostly harmless, because the connection is disposed right after the loop and takes the reader with it. Once a connection serves several commands it stops being harmless: on SQL Server, a second ExecuteReader on a connection that still has an open reader fails unless multiple active result sets are enabled. I do not want the feature to depend on a connection setting, so the reader has to be disposed before the next table starts.

So the reading loop moves into a private method, RemplirListe, which receives an already open connection, the table type and the map to fill. It builds the command, puts both the command and the reader in using statements, and adds each row. ChargerListe calls it inside its existing try, and the new ChargerListes calls it once per requested table. That leaves a single place that knows how a row becomes a map entry.

I make RemplirListe fill a map it is given instead of returning a new one, and this matters for compatibility. At present a failure halfway through leaves the rows read so far in dico, and ChargerListe returns them along with the error. If the helper returned its own dictionary, an exception would lose those rows and ChargerListe would return an empty map. Passing dico in keeps the partial result exactly as it is.

A duplicate code shows this. Suppose a table yields A with Actif, then A with Autre, then B with Bloque. Under the present lines the second dico.Add throws, the catch adds one error whose text is ex.Message, and the caller gets a map holding only A with Actif. Under the new lines RemplirListe throws at the same Add, the same catch runs with the same text, and the same one-entry map comes back. The only difference is that the reader is closed on the way out.

Now take two requested tables, where the first is the faulty one above and the second holds FR with France and BE with Belgique. Today the caller makes two calls, opens two connections, and receives an error that says nothing about its table. With ChargerListes one connection is opened, the first entry holds A with Actif, the second holds both countries, and one error is recorded. Its text starts with the first table's type, followed by a colon and the exception message.

That prefix belongs only to the new method. In ChargerListe the caller knows which table it asked for, and somebody may display or compare the text, so I leave it unchanged. In a load of several tables the bare message would be ambiguous, since two tables could fail with identical wording. The prefix uses the type's own string form, which is probably the name of an enum member; that is worth a quick check so the text reads well.

The try block sits inside the loop rather than around it. A catch around the whole loop would be shorter, but the first bad table would then hide all the ones after it, and the caller could not tell an empty table from one that was never attempted. With the catch per table, each requested type gets its entry before reading starts, so every key is present whatever happens. A caller can index the result without first testing for the key.

If a failure is severe enough to break the connection itself, the remaining tables will probably each fail in turn, and each will record its own error. I accept that. Reopening a connection in the middle would complicate the method and blur what a single connection means, and the caller still gets an honest list of what was not read. A failure in CreerConnexion itself stays outside any try, as in ChargerListe, and propagates.

A caller may pass the same type twice, for example when it collects types from several fields. Adding the same key again would throw, and reading the table again would be wasted work, so I skip a type that already has an entry. An empty sequence opens one connection and returns an empty map. An exception thrown by the caller's own sequence while it is enumerated is not a table read and is not converted into a violation; the summary says so, and the header wording becomes precise about the same point.

DonnerLibelle has the same unclosed reader. It takes only the first row, so it can leave with rows still pending. It does not share its connection, but releasing results promptly is part of the need, and leaving one of the two readers open would make the class inconsistent. I wrap that reader in a using statement and keep the rest, so an unmatched code still gives string.Empty and a match still gives the label of the first row.

I considered adding a command that reads several tables in one query, since that would save round trips too. It would require a new abstract member, and every subclass, including one loaded from another assembly, would have to implement it or stop working. Reusing CreerCommand_ChargerListe asks nothing new of subclasses except that their connection survives several successive commands. I write that expectation on CreerConnexion, because it is now a real part of the contract. An ordinary connection satisfies it, though the existing implementations still deserve a check.

Tests can use a subclass with a fake connection that counts how often it is created and refuses a second reader while one is open. They should pin down that two types lead to one connection and two maps, that a duplicate code in the first table leaves the second complete, that the error begins with the failing type, and that a repeated type is read once. For ChargerListe they should fix the partial map and the bare exception message, and for DonnerLibelle the first-row label and the empty string when nothing matches.

@@ -4,8 +4,9 @@
  * loaded by reflection from an assembly in the application base directory, and the SQL Server one
  * is used when that yields nothing. ChargerListe and DonnerLibelle follow the same steps: open a
  * connection through the subclass, have the subclass build a command, and read the Code and
- * Libelle columns. Any exception raised after the connection is open becomes an error violation on
- * the supplied BusinessResult instead of propagating.
+ * Libelle columns. ChargerListes repeats the last two steps for several tables over one connection.
+ * Any exception raised while a table is read becomes an error violation on the supplied
+ * BusinessResult instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,18 @@
         public string CHAMP_LIBELLE { get { return "Libelle"; } }
 
         #region Methodes Abstraites
+        /// <summary>
+        /// Returns an open connection, disposed by the calling method. ChargerListes runs several
+        /// commands on it one after the other, each once the previous reader is closed, so the
+        /// connection must stay usable after a command and its reader are disposed.
+        /// </summary>
         protected abstract IDbConnection CreerConnexion();
         protected abstract IDbCommand CreerCommand_ChargerListe(IDbConnection connexion, TypeDonneeReference typeDonnees);
         protected abstract IDbCommand CreerCommand_DonnerLibelle(IDbConnection connexion, TypeDonneeReference typeDonnees, string codeDonnee);
         #endregion
 
         /// <summary>
-        /// Builds a code-to-label map for one table. A duplicate code makes Dictionary.Add throw,
+        /// Builds a code-to-label map for one table. A duplicate code makes RemplirListe throw,
         /// so the catch records an error and the returned map holds only the rows read before it.
         /// CreerConnexion runs outside the try, so a failure to open the connection propagates to
         /// the caller.
@@ -83,18 +89,7 @@
             {
                 try
                 {
-                    using (IDbCommand cmd = CreerCommand_ChargerListe(connection, typeDonnees))
-                    {
-                        IDataReader result = cmd.ExecuteReader();
-
-                        while (result.Read())
-                        {
-                            string code = Common.DAL.LectureEtConversionDonnees.LitDataReader<string>(result, CHAMP_CODE, string.Empty);
-                            string libelle = Common.DAL.LectureEtConversionDonnees.LitDataReader<string>(result, CHAMP_LIBELLE, string.Empty);
-
-                            dico.Add(code, libelle);
-                        }
-                    }
+                    RemplirListe(connection, typeDonnees, dico);
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +98,40 @@
             }
 
             return dico;
+        }
+
+        /// <summary>
+        /// Loads several tables over a single connection and returns one code-to-label map per
+        /// distinct table. A table that fails keeps the rows read before the failure, adds an error
+        /// prefixed with its type, and does not stop the following ones. A failure to open the
+        /// connection or to enumerate typesDonnees propagates to the caller.
+        /// </summary>
+        public Dictionary<TypeDonneeReference, Dictionary<string, string>> ChargerListes(IEnumerable<TypeDonneeReference> typesDonnees, BusinessResult br)
+        {
+            Dictionary<TypeDonneeReference, Dictionary<string, string>> listes = new Dictionary<TypeDonneeReference, Dictionary<string, string>>();
+            using (IDbConnection connection = CreerConnexion())
+            {
+                foreach (TypeDonneeReference typeDonnees in typesDonnees)
+                {
+                    // A table requested twice is read only once
+                    if (listes.ContainsKey(typeDonnees))
+                        continue;
+
+                    Dictionary<string, string> liste = new Dictionary<string, string>();
+                    listes.Add(typeDonnees, liste);
+
+                    try
+                    {
+                        RemplirListe(connection, typeDonnees, liste);
+                    }
+                    catch (Exception ex)
+                    {
+                        br.Violations.Add(Common.BusinessErrorKindsCommon.ErreurGenerique, BusinessViolationLevel.ERREUR, typeDonnees + " : " + ex.Message);
+                    }
+                }
+            }
+
+            return listes;
         }
 
         /// <summary>
@@ -119,10 +148,11 @@
                 {
                     using (IDbCommand cmd = CreerCommand_DonnerLibelle(connection, typeDonnees, codeDonnee))
                     {
-                        IDataReader result = cmd.ExecuteReader();
-
-                        if (result.Read())
-                            resultat = Common.DAL.LectureEtConversionDonnees.LitDataReader<string>(result, CHAMP_LIBELLE, string.Empty);
+                        using (IDataReader result = cmd.ExecuteReader())
+                        {
+                            if (result.Read())
+                                resultat = Common.DAL.LectureEtConversionDonnees.LitDataReader<string>(result, CHAMP_LIBELLE, string.Empty);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -133,5 +163,27 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Adds every row of one table to dico, over a connection that is already open. The reader
+        /// is closed on exit, so the connection can run another command. Exceptions propagate, and
+        /// the rows added before one stay in dico.
+        /// </summary>
+        private void RemplirListe(IDbConnection connection, TypeDonneeReference typeDonnees, Dictionary<string, string> dico)
+        {
+            using (IDbCommand cmd = CreerCommand_ChargerListe(connection, typeDonnees))
+            {
+                using (IDataReader result = cmd.ExecuteReader())
+                {
+                    while (result.Read())
+                    {
+                        string code = Common.DAL.LectureEtConversionDonnees.LitDataReader<string>(result, CHAMP_CODE, string.Empty);
+                        string libelle = Common.DAL.LectureEtConversionDonnees.LitDataReader<string>(result, CHAMP_LIBELLE, string.Empty);
+
+                        dico.Add(code, libelle);
+                    }
+                }
+            }
+        }
     }
 }
